The lobby tunnel prop can only be built in one look. Its trim color and its light's filter setting are fixed, so a variant that differs in just those two things, like the purple one, has to repeat the whole build and can drift from it. Callers should be able to ask for this same tunnel with a trim color and light filter setting of their choice, and get everything else exactly as in the standard tunnel. Callers who ask for the standard tunnel, or fill their own light and material lists, must see no difference.

The prop is built from fixed values. PopulateLights creates one LightMarker and sets AllowFilter to true, and PopulateMaterials gives the first PropMaterial a Diffuse of 219, 83, 36, 255. GetEntity takes only an Engine and passes the prop's own lists to those two methods, so nothing a caller supplies can reach either value. The two settings that tell one look from another are buried in the middle of the methods that use them.

The need is spelled out by the summary on GetEntity. It says the purple variant in this folder asks for the same model key and changes only the first diffuse color and one light flag. A variant defined by two values should be a matter of passing two values. As things stand it needs its own build of the prop, and any later change to the light's area or to a material has to be made again there by hand.

I want a second public entry point, GetTintedEntity, which takes the engine, a trim color and a filter flag. The existing body of GetEntity becomes its body, and GetEntity turns into a single call that supplies the standard values. That way there is one build path, and the standard tunnel is simply one choice of arguments. I keep the parameters to exactly the two things the summary names. Opening up the light color or the usage as well would be guesswork about variants that nothing here describes.

The obvious shortcut is to call GetEntity and then overwrite the first light's flag and the first material's diffuse on the finished prop. I don't like it because it depends on list positions: if someone later puts another material ahead of the plastic one, the tint lands on the wrong surface without any error. It also means each prop is briefly built with the wrong look. Passing the values to the code that creates each object ties the color to the WhiteSmoothPlastic material itself.

I give the new method its own name and do not overload GetEntity. Assets are looked up by string key through engine.GetEntity, and the engine probably finds the matching class and its GetEntity method by name at run time. If so, a second method with the same name could make that lookup ambiguous. I would have to check the engine to be sure, but a distinct name costs nothing and avoids the question. For the same reason the list-filling work goes into private helpers with new names, AddLight and AddMaterials, and not into extra versions of the public populate methods.

PopulateLights and PopulateMaterials keep their signatures and become thin calls to those helpers with the standard values. They still append to whatever the list already holds, so filling the same list twice still gives two identical markers. The standard values themselves move to the top of the class as StandardTrimDiffuse and StandardAllowFilter. They are now needed in two places each, by the populate method and by GetEntity, and writing them out twice would bring back the drift I am trying to remove. The color has to be a static readonly field because an XNA Color cannot be a const; the flag can be one.

Take a caller who wants a violet trim of 98, 36, 219, 255 with filtering off. Under the present lines there is no such request: GetEntity gives a first diffuse of 219, 83, 36, 255 and a marker with AllowFilter true, whatever the caller wants. With the new method, those arguments give a first diffuse of 98, 36, 219, 255 and AllowFilter false, while the marker keeps its name "Light 34", its color 106, 72, 34, 255, its area of 1 and its position at the origin. The emissive of 128 on the plastic stays too. Calling GetEntity still yields 219, 83, 36, 255 and true, because those are the arguments it passes on.

The color is used exactly as given, including alpha. I don't force it to 255, since the standard value states its alpha explicitly and a caller can do the same. A Color left at its default is all zeros and would go through as such; the method comment says alpha is taken as given, so that is the caller's decision. Color is a struct, so a prop gets its own copy and later changes to the caller's variable don't reach it.

Some comments have to follow the code. The file header calls GetEntity the entry point and says it calls the two populate methods, which stops being true. The remark about the diffuse channels belongs beside the color's new home, leaving only the emissive part where it is. The note near the end about the two populate calls being interchangeable should speak of the add calls instead; its point still holds, since they write to different lists.

A test should pin down three things. GetEntity and GetTintedEntity called with 219, 83, 36, 255 and true should agree on lights and materials. A call with a different color and false should change the first diffuse and the flag and nothing else. Finally, a GetEntity call made after a tinted one should still return the standard look, which shows that no choice leaks between props. The purple variant could probably move to the new method afterwards, but that is a separate step and nothing here forces it.

@@ -1,9 +1,10 @@
 /*
  * Builds a static tunnel prop from a shared model, one light marker and two tinted materials, and
- * separately reports a small table of sun settings. GetEntity is the entry point. It creates the
- * Prop, assigns a model looked up through the engine, then calls PopulateLights and
- * PopulateMaterials to fill the prop's own Lights and Materials lists. GetMetadata shares no state
- * with the other methods.
+ * separately reports a small table of sun settings. GetEntity is the entry point for the standard
+ * look. GetTintedEntity is the entry point for a variant with another trim color or light filter
+ * setting. Both create the Prop, assign a model looked up through the engine, then fill the prop's
+ * own Lights and Materials lists with the same steps that PopulateLights and PopulateMaterials use
+ * for the standard look. GetMetadata shares no state with the other methods.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -13,6 +14,14 @@
 {
     public class AVBaseLobbyTunnelBProp_
     {
+        // Trim color of the standard tunnel. Diffuse 219, 83, 36 works out to about 0.86, 0.33 and
+        // 0.14 per channel.
+        private static readonly Microsoft.Xna.Framework.Color StandardTrimDiffuse =
+            new Microsoft.Xna.Framework.Color((int)219, (int)83, (int)36, (int)255);
+
+        // Filter flag of the one light marker in the standard tunnel.
+        private const bool StandardAllowFilter = true;
+
         /// <summary>
         /// Returns a new dictionary on every call, so a caller that edits it changes no one else's
         /// copy. The values are boxed, so readers must cast SunEnabled back to bool and the two sun
@@ -36,12 +45,21 @@
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
+            AddLight(collection, StandardAllowFilter);
+        }
+
+        /// <summary>
+        /// Appends the tunnel's one marker. Only the filter flag varies between looks. The name,
+        /// color, area and position are the same for all of them.
+        /// </summary>
+        private static void AddLight(ExtendedList<LightMarker> collection, bool allowFilter)
+        {
 
             LightMarker LightMarker_ = new LightMarker();
             LightMarker_.Tags.Name = "Light 34";
             LightMarker_.Light = new Microsoft.Xna.Framework.Color((int)106, (int)72, (int)34, (int)255);
             LightMarker_.Area = 1f;
-            LightMarker_.AllowFilter = true;
+            LightMarker_.AllowFilter = allowFilter;
             LightMarker_.Position = new Microsoft.Xna.Framework.Vector3(0f, 0f, 0f);
 
             collection.Add(LightMarker_);
@@ -49,13 +67,21 @@
 
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            AddMaterials(collection, engine, StandardTrimDiffuse);
+        }
+
+        /// <summary>
+        /// Appends the tunnel's materials. trimDiffuse colors only the first one, the smooth
+        /// plastic. Every other tint is fixed.
+        /// </summary>
+        private static void AddMaterials(ExtendedList<PropMaterial> collection, Engine engine, Microsoft.Xna.Framework.Color trimDiffuse)
+        {
 
             PropMaterial PropMaterial_ = new PropMaterial();
 
             PropMaterial_.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
-            // Diffuse 219, 83, 36 works out to about 0.86, 0.33 and 0.14 per channel. Emissive 128
-            // is about 0.50 on each channel.
-            PropMaterial_.Diffuse = new Microsoft.Xna.Framework.Color((int)219, (int)83, (int)36, (int)255);
+            // Emissive 128 is about 0.50 on each channel.
+            PropMaterial_.Diffuse = trimDiffuse;
             PropMaterial_.Emissive = new Microsoft.Xna.Framework.Color((int)128, (int)128, (int)128, (int)255);
 
             collection.Add(PropMaterial_);
@@ -75,6 +101,16 @@
         /// </summary>
         public static Prop GetEntity(Engine engine)
         {
+            return GetTintedEntity(engine, StandardTrimDiffuse, StandardAllowFilter);
+        }
+
+        /// <summary>
+        /// Builds a separate Prop that matches the standard tunnel except for the two values passed
+        /// in. trimDiffuse is used as given, alpha included, and allowFilter goes to the one light
+        /// marker. The method has its own name so that GetEntity stays the only method called that.
+        /// </summary>
+        public static Prop GetTintedEntity(Engine engine, Microsoft.Xna.Framework.Color trimDiffuse, bool allowFilter)
+        {
 
             Prop Prop_ = new Prop(engine);
             Prop_.CollisionModel = null;
@@ -82,10 +118,10 @@
             Prop_.Animation = null;
             Prop_.Usage = PropUsage.Static;
             Prop_.Mapping = PropMapping.Individual;
-            // The model is set before the lists are filled. The two populate calls write to
-            // different lists, so swapping them changes nothing within this method.
-            PopulateLights(Prop_.Lights, engine);
-            PopulateMaterials(Prop_.Materials, engine);
+            // The model is set before the lists are filled. The two add calls write to different
+            // lists, so swapping them changes nothing within this method.
+            AddLight(Prop_.Lights, allowFilter);
+            AddMaterials(Prop_.Materials, engine, trimDiffuse);
 
             return Prop_;
         }
